Let callers find an article's variant by the attribute values a shopper or editor has chosen. Today a combination keeps its values in five separate slots, and the combination model offers no way to ask which entry belongs to a given selection, so each caller has to compare the slots by hand and remember that unused ones may be null or empty. The model should answer that question itself: exact match only, order irrelevant, blanks ignored, and no result for an empty selection or an unknown one. Request and response shapes must stay as they are.

A combination stores its attribute values in five separate string properties, AttributeValue1 to AttributeValue5, and the comment above them says that unused slots hold null or empty strings. The outer model holds the entries in AttributeCombinationList. Those are plain auto-properties, so the question that matters most for a variant, namely which entry is red and large, has no answer in the model. A caller has to loop over the list and write five comparisons.

The five comparisons are easy to get subtly wrong. AttributeController fills each slot straight from a form field, so one combination can probably end up with null in a slot where another has an empty string, although both mean that the slot is unused. Code that compares slot by slot with == treats those two as different. It also ties the caller to the order in which the attributes were assigned to the slots, which a person picking size before colour knows nothing about.

I want three small operations on the models. The first gives the values a combination actually uses, in slot order and without blanks. The second tells whether a combination is built from exactly a given selection. The third, on the outer model, returns the first entry for which that is true. The knowledge that there are five slots, and that blank means unused, then lives next to the slots themselves.

The obvious alternative is to replace the slots with a list. I reject it because the controller assigns AttributeValue1 to AttributeValue5 by name, and request bodies probably carry those names too. A read-only property for the used values is tempting as well, but a public getter would show up in any JSON response that includes the model. Methods are not serialized, so GetAttributeValues, HasAttributeValues and FindCombination leave the request and response shapes alone.

For the comparison itself I sort both sides ordinally and compare the sequences. A set comparison would be shorter, but it collapses repeats: if two attributes both use the text "S", a combination of "S" and "S" would look the same as one with a single "S". Sorting ignores order and still counts repeats. The comparison is case-sensitive, because the slot values are identifiers and I see no ground in the model for treating two spellings as one.

Take an entry with "red" in the first slot, "large" in the second, null in the third and empty strings in the last two. At present all a caller can read is those five raw properties, and a selection of "large", "red" compared position by position fails at the first slot. With the new methods GetAttributeValues gives "red", "large"; both sides sort to "large", "red"; and FindCombination returns the entry. A selection of "red" alone has one value against two, so it does not match, and the result is null unless another entry consists of "red" only.

Partial selections deserve a conscious decision. One could argue that choosing only "red" should return every red variant, but that is a filter with many results, while this is a lookup with one. Mixing the two would let a caller show the price of an arbitrary red variant as if it were the chosen one. Exact matching is the safer meaning, and GetAttributeValues still gives a caller enough to write a filter if one is needed.

The empty selection needs care too. Two empty sequences are equal, so without a rule an entry whose slots are all blank would match a selection of nothing. HasAttributeValues therefore requires at least one used value on the combination. That covers both sides: if the combination has values and the selection has none, the sequences differ anyway. AttributeCombinationList is declared nullable, so FindCombination goes through a null-conditional call and yields null when there is no list, the same answer as for an unknown selection.

Around the methods, the file needs System for StringComparer and System.Linq for the query operators. The opening description and the comment on the slots should mention the lookup and the method that reads the used slots, since those are where a reader learns how the values are laid out. None of the existing properties changes its name, type or default, so the assignments in the controller and the construction of the model in ArticleProductAttributeService keep compiling and behaving as they do.

Tests should pin down the meaning rather than the mechanics: a match in a different order, blanks ignored on both sides whether null or empty, a subset and a superset of the values both refused, and "S", "S" kept apart from "S". I would also check that an entry with all slots blank is never found, that a null list gives null, and that when two entries carry the same values the earlier one is returned. A serialization check that the output has no new member would guard the promise about response shapes.

@@ -2,12 +2,14 @@
  * Describes an article's variant setup. It holds the attributes in AttributeMappingList and the
  * AttrCombination entries built from them. Each combination names up to five attribute values and
  * has its own image, price, quantity, SKU and barcode. The stored ArticleProduct entity can travel
- * alongside the IDs.
+ * alongside the IDs. A combination can be looked up by the attribute values it is built from.
  */
 using Microsoft.AspNetCore.Http;
 using IXVATO.API.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IXVATO.API.Models
 {
@@ -34,6 +36,16 @@
         public ArticleProduct? ArticleProductDetail { get; set; }
         public List<AttributeModel> AttributeMappingList { get; set; }
         public List<AttrCombination>? AttributeCombinationList { get; set; }
+
+        /// <summary>
+        /// Returns the first combination built from exactly the given attribute values, or null
+        /// when there is none. The order of the values does not matter, and null or empty entries
+        /// are ignored. An empty selection finds nothing.
+        /// </summary>
+        public AttrCombination? FindCombination(IReadOnlyCollection<string?> attributeValues)
+        {
+            return AttributeCombinationList?.FirstOrDefault(x => x.HasAttributeValues(attributeValues));
+        }
     }
     public class AttrCombination
     {
@@ -43,6 +55,7 @@
         /// <summary>
         /// There are five fixed value slots rather than a list, so one combination can reference at
         /// most five attribute values; unused slots hold null or empty strings.
+        /// GetAttributeValues returns only the slots in use.
         /// </summary>
         [DefaultValue("e11430bf7b27d856d81278e7")]
         public string? AttributeValue1 { get; set; }
@@ -58,6 +71,27 @@
 
         [DefaultValue("")]
         public string? AttributeValue5 { get; set; }
+
+        /// <summary>
+        /// Returns the attribute values this combination uses, in slot order. It is a method and
+        /// not a property so that it does not appear in serialized output.
+        /// </summary>
+        public List<string> GetAttributeValues()
+        {
+            return SkipUnused(new string?[]
+            {
+                AttributeValue1,
+                AttributeValue2,
+                AttributeValue3,
+                AttributeValue4,
+                AttributeValue5
+            });
+        }
+
+        private static List<string> SkipUnused(IEnumerable<string?> values)
+        {
+            return values.Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).ToList();
+        }
 
         [DefaultValue("67e96c112bbeb2fe76aba169")]
         public string? AttributeImageId { get; set; }
@@ -85,6 +119,20 @@
         [DefaultValue("")]
         public string? Barcode { get; set; }
 
+        /// <summary>
+        /// Tells whether this combination is built from exactly the given attribute values, in any
+        /// order. Repeated values count, and a combination without any value never matches.
+        /// </summary>
+        public bool HasAttributeValues(IReadOnlyCollection<string?> attributeValues)
+        {
+            List<string> ownValues = GetAttributeValues();
+            List<string> selectedValues = SkipUnused(attributeValues);
+
+            return ownValues.Count > 0
+                && ownValues.OrderBy(x => x, StringComparer.Ordinal)
+                    .SequenceEqual(selectedValues.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
 
     }
 }
